The progress dialog can be closed by the user while its work is still running, for example with Alt+F4. The call that showed it then returns as if the work were over, and the calling code carries on with whatever half-finished state exists at that moment. Callers whose next step depends on the work being finished need a way to ask that the dialog stays up until the work itself is done, whichever kind of owner they pass. This must be opt-in: existing calls should compile untouched and behave exactly as they do today.

The dialog has one intended way to end: the view model raises CloseRequested, and OnCloseRequested calls Close. Nothing reserves closing for that path, though. The constructor subscribes only to Loaded and Closed, and Closed is too late to object. So a close that comes from the user, by Alt+F4 or the system menu, is treated exactly like the one that means the work has ended.

That matters because ShowDialog is what makes the call look synchronous. Once the window goes away, ShowWindow returns and the caller proceeds. I know of a caller that imports favorite tables and collects a failure through a handler of the form i => error = i. If the user closes the dialog early, error is still null at that point, which probably reads as success. Another caller loads names for a wizard and has the same exposure. The return value is simply what ShowDialog gives, and since OnCloseRequested sets no DialogResult, it does not tell the two endings apart either.

I could make the return value carry that difference, but it would alter what existing callers receive, and each would still have to handle the unfinished case. Refusing every early close for everyone is also wrong: for some work, walking away may be acceptable, and the current behaviour is what those callers have. So I prefer an optional last parameter, stayOpenUntilDone, defaulting to false. Every present call keeps compiling against the same overload and gets the same dialog.

The parameter goes on all three overloads. The header comment says they differ only in how the owner is set, and I want that to stay true. The WinForms overload only forwards to the one taking a handle, so it just passes the value along. The other two each construct their own window, and they hand the value to the private constructor. That lets the field be readonly, and because the constructor is private, no code outside the class can be relying on its old parameterless shape.

The decision itself belongs in a Closing handler, since Closing is the last point where WPF lets a window refuse. It has to distinguish our own Close from anybody else's, so OnCloseRequested sets _closeRequested before it calls Close. The order is important: Close raises Closing synchronously, and setting the flag afterwards would make the dialog cancel its own legitimate ending and not go away by itself.

Take Alt+F4 pressed halfway through the work. Under the present lines the window closes and ShowWindow returns at once. With stayOpenUntilDone false, the first half of the new condition is false, Cancel is left alone, and the outcome is identical. With it true, _closeRequested is still false, so Cancel becomes true and the dialog remains. When CloseRequested arrives later, _closeRequested is true, the condition fails, and the window closes normally. I only ever set Cancel to true and never reset it to false, so a refusal by any other Closing subscriber would survive.

The main risk of the option is a dialog that can never be closed. With it on, everything depends on the view model raising CloseRequested, including when the work throws. It probably does, because the dialog would otherwise stay on screen after a failure even now, but I still have to check that in the view model. Work that hangs will also hold the dialog open, which is the meaning of the request, and the parameter comment should say plainly that attempts to close are ignored. During application shutdown WPF, as far as I know, disregards the cancel, so the option should not keep the process alive.

A test should pin down three things on an STA thread: by default, an outside Close during the work still ends the dialog; with the option on, the same Close leaves it open; and once the work completes, the dialog closes by itself and ShowWindow returns. A fourth case with work that throws would cover the stuck dialog I worry about. It is worth running the option through the form overload as well, so that the forwarding is exercised. The header comment gains a sentence about the option, because it describes how the dialog ends.

@@ -3,7 +3,9 @@
  * model raises CloseRequested. Each ShowWindow overload builds a fresh window and view model. The
  * overloads differ only in how the owner is set: a WPF Window, a WinForms form through its handle,
  * or a raw window handle through WindowInteropHelper. The work is started from Loaded, so it does
- * not begin before the window appears, and the view model is disposed on Closed.
+ * not begin before the window appears, and the view model is disposed on Closed. A caller can ask
+ * for the dialog to stay open until CloseRequested is raised; any earlier attempt to close it is
+ * then cancelled.
  */
 using System;
 using System.Windows;
@@ -16,16 +18,26 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     partial class MultiThreadedProgressWindow
     {
-        private MultiThreadedProgressWindow()
+        private readonly bool _stayOpenUntilDone;
+
+        // Set once the view model asks for the close, so that Closing can tell it from the user's.
+        private bool _closeRequested;
+
+        private MultiThreadedProgressWindow(bool stayOpenUntilDone)
         {
+            _stayOpenUntilDone = stayOpenUntilDone;
             InitializeComponent();
             Loaded += MultiThreadedProgressWindow_Loaded;
+            Closing += MultiThreadedProgressWindow_Closing;
             Closed += MultiThreadedProgressWindow_Closed;
         }
 
-        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, Window owner)
+        /// <param name="stayOpenUntilDone">
+        /// True to ignore attempts to close the dialog before the view model raises CloseRequested.
+        /// </param>
+        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, Window owner, bool stayOpenUntilDone = false)
         {
-            MultiThreadedProgressWindow downloadWindow = new MultiThreadedProgressWindow();
+            MultiThreadedProgressWindow downloadWindow = new MultiThreadedProgressWindow(stayOpenUntilDone);
             MultiThreadedProgressWindowViewModel viewModel = new MultiThreadedProgressWindowViewModel(title, work, exceptionHandler);
             viewModel.CloseRequested += downloadWindow.OnCloseRequested;
             downloadWindow.DataContext = viewModel;
@@ -37,14 +49,20 @@
         /// <summary>
         /// Uses the form's native handle as the owner of the WPF dialog.
         /// </summary>
-        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, System.Windows.Forms.Form owner)
+        /// <param name="stayOpenUntilDone">
+        /// True to ignore attempts to close the dialog before the view model raises CloseRequested.
+        /// </param>
+        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, System.Windows.Forms.Form owner, bool stayOpenUntilDone = false)
         {
-            return ShowWindow(title, work, exceptionHandler, owner.Handle);
+            return ShowWindow(title, work, exceptionHandler, owner.Handle, stayOpenUntilDone);
         }
 
-        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, IntPtr ownerHandle)
+        /// <param name="stayOpenUntilDone">
+        /// True to ignore attempts to close the dialog before the view model raises CloseRequested.
+        /// </param>
+        public static bool? ShowWindow(string title, Action work, Action<Exception> exceptionHandler, IntPtr ownerHandle, bool stayOpenUntilDone = false)
         {
-            MultiThreadedProgressWindow downloadWindow = new MultiThreadedProgressWindow();
+            MultiThreadedProgressWindow downloadWindow = new MultiThreadedProgressWindow(stayOpenUntilDone);
             MultiThreadedProgressWindowViewModel viewModel = new MultiThreadedProgressWindowViewModel(title, work, exceptionHandler);
             viewModel.CloseRequested += downloadWindow.OnCloseRequested;
             downloadWindow.DataContext = viewModel;
@@ -58,7 +76,17 @@
 
         private void OnCloseRequested(object sender, EventArgs e)
         {
+            // Must be set first: Close raises Closing before it returns.
+            _closeRequested = true;
             Close();
+        }
+
+        private void MultiThreadedProgressWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_stayOpenUntilDone && !_closeRequested)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void MultiThreadedProgressWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
